The RMC oracle has a configured start position (600, 600), but nothing ever uses it. Where the oracle appears in RMC_AI depends entirely on the setup it inherits from the SS oracle. That setup was made for a different chamber, so the oracle can start in the wrong place or drift in from there.

When the oracle loads, it should start at its configured position, at rest. The position should always be kept a safe distance inside the room, so a value that is too large for a small room never puts the oracle in or past a wall.

Today the register declares `startPos` with a field initializer of (600, 600) and assigns the same value again in the constructor. Nothing reads it afterwards. `LoadBehaviourAndSurroundings` calls the base setup and then installs `RMCOracleBehaviour`. It sets up marbles, forces the room gravity to `this.gravity`, turns off the first `AntiGravity`, and rebuilds the arm. None of those steps touches the oracle's body. The body stays wherever the base setup put it. Because the register inherits from `Oracle.OracleID.SS`, that is probably a spot chosen for SS's own chamber rather than for RMC_AI. The configured value therefore has no effect, which is a gap anyone tuning the chamber will trip over.

I want the oracle's body moved to `startPos` as part of loading, and I want it done in one clearly named step on the register. That step belongs after the behaviour is created and before `SetUpMarbles`. That way the marbles, and the arm rebuilt at the end, are probably built around the oracle's final position rather than the inherited one. Doing it later, after the arm, would risk the marbles and arm being laid out around a point the oracle immediately leaves.

For the move itself, I compute one offset from `oracle.firstChunk.pos` to the target and shift every entry in `oracle.bodyChunks` by it. Setting each chunk to the same point would collapse the body and let the chunk connections snap it apart on the first update. A shared offset keeps the body's shape. For each chunk I also set `lastPos` and `lastLastPos` to the new `pos` and zero `vel`. Without that, the chunks keep the previous frame's positions and momentum, and the oracle would appear to streak across the room on the first frame. I considered only setting the room-independent field and letting the behaviour steer the oracle there. That would leave a visible drift, which is exactly what is wrong now.

The position has to stay inside the room. `startPos` is a public field, so it can be changed to anything, and RMC_AI's size is not fixed by this class. I clamp each axis between a margin and the room's `PixelWidth` or `PixelHeight` minus that margin. The margin is a public static `StartPosMargin` of 60 pixels, in the same spirit as the existing public static `RMCTalkPitch`, so it can be tuned without touching the loading code. If a room axis is no larger than twice the margin, `Mathf.Clamp` would get a lower bound at or above its upper bound. In that case I leave that axis alone rather than produce a nonsense position.

With the default (600, 600) in a room at least 660 pixels in each direction, nothing is clamped. The first chunk ends up exactly at (600, 600), whereas today it stays wherever the base setup left it. For a room 500 pixels wide, x is clamped to 500 − 60 = 440, so the oracle starts at (440, 600) instead of 100 pixels past the right edge. A room only 100 pixels tall leaves y at 600, because 100 is not greater than 120.

The gravity and `AntiGravity` handling stays exactly as it is, and so do the behaviour, marbles and arm rebuild, in the same order. The only comment that becomes incomplete is the one about the arm, which I update to mention the start position. I also document `startPos` and extend the class summary to say the body is moved there and kept inside the room. Both the field and `RMCOracle` keep their names and types, so the plugin's `new RMCOracleRegister()` and the tests' lookups of `RMCOracleRegister.RMCOracle` and its marbles keep working.

Callers never pass anything new. The one visible difference is where the oracle is when the room finishes loading.

A test should load RMC_AI, find the oracle through `OracleIn(room, RMCOracleRegister.RMCOracle)`, and check that `firstChunk.pos` equals `startPos` (or its clamped value) with zero velocity. It should also check that the distance between the two body chunks is unchanged by the move. A second case should set `startPos` far outside the room and check that every coordinate lands within `StartPosMargin` of the bounds.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Registers the RMC oracle, which loads in room RMC_AI and takes its base setup from the
-    /// SS oracle.
+    /// SS oracle. Once loaded, the oracle's body is moved to startPos, kept inside the room's
+    /// bounds, and starts at rest.
     /// </summary>
     public class RMCOracleRegister : CustomOracleTx.CustomOracleTx
     {
@@ -28,7 +29,15 @@
         public static float RMCTalkPitch = 1.5f;
         public override Oracle.OracleID OracleID => RMCOracle;
         public override Oracle.OracleID InheritOracleID => Oracle.OracleID.SS;
+        /// <summary>
+        /// Room position, in pixels, where the oracle's body is placed once its behaviour is loaded.
+        /// It is kept at least <see cref="StartPosMargin"/> away from every room edge.
+        /// </summary>
         public Vector2 startPos = new Vector2(600f, 600f);
+        /// <summary>
+        /// Minimum distance, in pixels, kept between the start position and the room edges.
+        /// </summary>
+        public static float StartPosMargin = 60f;
         public RMCOracleRegister() : base()
         {
             this.gravity = 0.7f;
@@ -49,6 +58,9 @@
         {
             base.LoadBehaviourAndSurroundings(ref oracle, room);
             oracle.oracleBehavior = new RMCOracleBehaviour(oracle);
+            // The body is moved to startPos before the marbles are set up, so everything set up
+            // after this point sees the oracle's final position.
+            PlaceAtStartPos(oracle, room);
             oracle.SetUpMarbles();
             // Room gravity is set to the 0.7 set in the constructor after base setup so it wins.
             // Only the first AntiGravity is turned off, so the lowered gravity holds.
@@ -61,8 +73,36 @@
                     break;
                 }
             }
-            // The arm is rebuilt after the behaviour and marbles are created.
+            // The arm is rebuilt after the behaviour, start position and marbles are set.
             oracle.arm = new Oracle.OracleArm(oracle);
+        }
+
+        /// <summary>
+        /// Moves every body chunk of the oracle so the first chunk sits at startPos, clamped inside
+        /// the room. The chunks keep their offsets from each other and lose their velocity, so the
+        /// oracle does not drift in from wherever the inherited setup put it.
+        /// </summary>
+        public void PlaceAtStartPos(Oracle oracle, Room room)
+        {
+            Vector2 target = this.startPos;
+            float margin = StartPosMargin;
+            if (room.PixelWidth > margin * 2f)
+            {
+                target.x = Mathf.Clamp(target.x, margin, room.PixelWidth - margin);
+            }
+            if (room.PixelHeight > margin * 2f)
+            {
+                target.y = Mathf.Clamp(target.y, margin, room.PixelHeight - margin);
+            }
+            Vector2 offset = target - oracle.firstChunk.pos;
+            for (int i = 0; i < oracle.bodyChunks.Length; i++)
+            {
+                BodyChunk chunk = oracle.bodyChunks[i];
+                chunk.pos += offset;
+                chunk.lastPos = chunk.pos;
+                chunk.lastLastPos = chunk.pos;
+                chunk.vel = Vector2.zero;
+            }
         }
 
     }
